Importing a rule-set planning template is hard to troubleshoot when something goes wrong. If a plan or forecast finish date in the workbook cannot be read in the current culture, the import stops with a bare date-parsing error and gives no hint of which rule or rule set holds the bad value. When the gateway reports that some rule sets were not imported, the user sees only "All rules are not imported." and cannot tell which ones.

The import should report unreadable dates by rule set, rule and column before anything is sent. A partial failure should name the rule sets that did not make it. The imported rule rows should also carry the process number they were sent under.

ImportPlanningTemplateNuclues builds one gateway process per distinct rule set. It takes the distinct RULE_SET_ID, RULE_SET_NAME, RULE_SET_TYPE and PROGRESS_VALUE_TYPE combinations from table 0 into dtDistinctRuleSets and numbers them with iPROCESS_ID, counting from 1. For each rule row of a set, it copies the fields into ADD_RULE_WITH_RULESET. The two finish dates get special treatment. If the cell text is non-empty, it is trimmed, parsed with Convert.ToDateTime and rewritten as "yyyy/MMM/dd HH:mm" in en-US.

The first weakness sits in that conversion. Convert.ToDateTime(string) parses with the current culture and throws a FormatException for text it cannot read. A workbook filled in on a machine with another date order is enough to trigger it. For example, "31/12/2024" under en-US throws. So does a cell holding only spaces: its untrimmed text passes the Length check, but it trims to an empty string. The exception is raised deep inside the nested loops, so nothing identifies the row. The user probably sees only the framework's "not a valid DateTime" text. With a template of dozens of rules, that leaves them searching the sheet by hand.

The second weakness is in the success branch. When INPUT_MAIN comes back with rows whose _PROCESS_STATUS_ is '-1', the method shows "All rules are not imported. " and nothing more. Each of those rows carries the PROCESS_ID the method assigned, and every PROCESS_ID belongs to exactly one rule set. The information to name the failures therefore exists; the method just never keeps the link between process number and rule set.

The third point is smaller but related. The method ensures that table 0 has NEW_RULE_SET_ID and PROCESS_ID columns, and its own comment says it never writes them. PROCESS_ID is exactly the value that ties a rule row to a status row. Filling it lets the caller, which passes oDsImportedData by ref, relate rows to outcomes. NEW_RULE_SET_ID would need the identifiers the gateway assigns, and nothing in this method reads those back. I leave that column empty and say so in the comment.

For the dates, I want to validate everything up front rather than skip bad values. Silently dropping an unreadable finish date would import a rule without the plan the user wrote, which is worse than refusing. Catching the exception around each conversion and carrying on would also be wrong, because it would mix reporting with building the gateway data. A single pass over table 0 is cleaner. It collects every problem, reports them all at once and returns, placed right after the check that there are rule sets at all. Building and sending come later in the method, so nothing is submitted when dates are wrong.

That pass iterates oDsImportedData.Tables[0].Select(), not the Rows collection. Select() with no filter returns the current rows, which are the same rows the DataView and the per-set Select calls work with. For each row, it looks at PLAN_FINISH_DATE and FORECAST_FINISH_DATE. It uses the same emptiness test as the building loop, ToString().Length == 0, so an empty or DBNull cell is still fine. Any non-empty value that does not parse is listed as rule set name, rule description, column name and the trimmed text. A whitespace-only cell therefore stays an error, as it effectively is today, but now it is reported by position.

The parsing moves into one small private helper, TryFormatTemplateDate. The pre-check and the building loop must agree exactly on what counts as readable. DateTime.TryParse(string, out DateTime) uses the current culture with default styles, just as Convert.ToDateTime(string) does. So every value accepted today is still accepted and formatted identically with "yyyy/MMM/dd HH:mm" in en-US. The helper also trims, as the old code did. In the building loop, the two conversions call the helper behind the same Length > 0 test. Because the pre-check has already passed, the call cannot fail there. The extra condition only keeps the code from throwing if the two ever drift apart.

A template with hundreds of broken dates must not produce a message box taller than the screen. The list stops at twenty entries and ends with a line "... and N more." giving the remaining count. The message is shown with a warning icon and the method returns. I leave sErr untouched, as the exception path does today, so the caller does not show a second, duplicate message. The new path also writes no error log entry. An unreadable cell is a data problem in the user's workbook, not a program failure.

To name failed rule sets, dtDistinctRuleSets gets its own PROCESS_ID column once the empty-set check has passed. It is filled right after iPROCESS_ID++, so the process number is kept next to RULE_SET_NAME. ToTable produced only the four distinct columns, so the new name cannot collide. After a successful UpdateProject with status '-1' rows, each status row's PROCESS_ID is matched against that table and the names are collected.

I compare the values as strings rather than building another Select filter. A DBNull PROCESS_ID coming back from the gateway would turn a filter into "PROCESS_ID=" and throw after the import has already gone through. With string comparison, such a row simply matches nothing. The message keeps its original text "All rules are not imported. ". It appends "Rule sets not imported:" and the names only when at least one name was found, so an odd gateway response degrades to today's message. The DialogResult and Close calls that follow are unchanged.

Stamping table 0 happens inside the rule loop: each drs[k] gets the current iPROCESS_ID once its finish dates are converted and before its ADD_RULE_WITH_RULESET row is added. drs is an array returned by Select and the filter is on RULE_SET_ID, so writing PROCESS_ID does not disturb the iteration. The caller will notice that those rows are now Modified and hold a PROCESS_ID. Before, the column was present but empty. I update the column comment at the top so it no longer claims nothing is written.

Two examples. Under en-US, take a template with rule set "Civil" and rule "Pour slab" whose PLAN_FINISH_DATE is "31/12/2024". Today the parse throws mid-build and the user gets a generic date error. Afterwards the user sees "Import cancelled. The following dates could not be read:" followed by "Civil / Pour slab : PLAN_FINISH_DATE '31/12/2024'", and no process is submitted. A value such as "2024-12-31 08:00" still becomes "2024/Dec/31 08:00", as before.

Now take three rule sets, "Civil", "Electrical" and "Piping", which get PROCESS_ID 1, 2 and 3. If the gateway marks process 2 with status '-1', today's message is only the single sentence. Afterwards it also lists "Electrical" under "Rule sets not imported:". In table 0, the Electrical rule rows now hold PROCESS_ID 2.

A test should pin several things down. Valid dates in the current culture produce the same formatted strings as before. An unparseable date lists rule set, rule and column, and nothing reaches the gateway. Exactly twenty entries are listed, plus the "more" line, when there are more. The names in the partial-failure message match the '-1' status rows. Every table 0 row carries the PROCESS_ID of its rule set after the import.

@@ -68,8 +68,8 @@
 				// disappears from the grid.
 				gcError.VisibleIndex = -1;
 
-				// Makes sure these two columns exist on table 0. This method adds them but never
-				// writes values into them.
+				// Makes sure these two columns exist on table 0. PROCESS_ID is filled below with the
+				// process each rule row is sent under; NEW_RULE_SET_ID is added but left empty.
 				if (!oDsImportedData.Tables[0].Columns.Contains("NEW_RULE_SET_ID"))
 					oDsImportedData.Tables[0].Columns.Add("NEW_RULE_SET_ID", typeof(int));
 
@@ -90,6 +90,41 @@
 				// message.
 				if (!(dtDistinctRuleSets.Rows.Count > 0))
 					return;
+
+				// Every plan and forecast date is read before anything is sent. A value that cannot
+				// be parsed in the current culture cancels the import with a list naming the rule
+				// set, the rule and the column, instead of a bare date-parsing error.
+				const int iMaxListedDates = 20;
+				System.Text.StringBuilder sbInvalidDates = new System.Text.StringBuilder();
+				int iInvalidDates = 0;
+				string sCheckedDate = string.Empty;
+				string[] arrDateColumns = new string[] { "PLAN_FINISH_DATE", "FORECAST_FINISH_DATE" };
+				foreach (DataRow drRule in oDsImportedData.Tables[0].Select())
+				{
+					foreach (string sDateColumn in arrDateColumns)
+					{
+						if (drRule[sDateColumn].ToString().Length == 0 || TryFormatTemplateDate(drRule[sDateColumn], out sCheckedDate))
+							continue;
+
+						iInvalidDates++;
+						if (iInvalidDates <= iMaxListedDates)
+							sbInvalidDates.AppendLine(drRule["RULE_SET_NAME"].ToString() + " / " + drRule["RULE_DESCRIPTION"].ToString() +
+													  " : " + sDateColumn + " '" + drRule[sDateColumn].ToString().Trim() + "'");
+					}
+				}
+
+				if (iInvalidDates > 0)
+				{
+					if (iInvalidDates > iMaxListedDates)
+						sbInvalidDates.AppendLine("... and " + (iInvalidDates - iMaxListedDates).ToString() + " more.");
+
+					MessageBox.Show("Import cancelled. The following dates could not be read:" + Environment.NewLine + sbInvalidDates.ToString(), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				// Keeps the PROCESS_ID given to each rule set, so failed processes reported by the
+				// gateway can be traced back to a rule set name.
+				dtDistinctRuleSets.Columns.Add("PROCESS_ID", typeof(int));
 
 
 				int[] Mode = new int[2];
@@ -115,6 +150,7 @@
 					// With three distinct rule sets, PROCESS_ID takes the values 1, 2 and 3, and
 					// each value is also used as that set's RULE_SET_SL_NO.
 					iPROCESS_ID++;
+					dtDistinctRuleSets.Rows[l]["PROCESS_ID"] = iPROCESS_ID;
 
 					odr = null;
 					odr = ods.Tables["INPUT_MAIN"].NewRow();
@@ -161,14 +197,19 @@
 
 								// The date is parsed with the current culture and rewritten as
 								// "yyyy/MMM/dd HH:mm" with English month abbreviations. An empty
-								// value leaves the column unset.
-								if (drs[k]["PLAN_FINISH_DATE"].ToString().Length > 0)
+								// value leaves the column unset; every non-empty value has already
+								// been checked above, so the conversion cannot fail here.
+								string sFormattedDate = string.Empty;
+								if (drs[k]["PLAN_FINISH_DATE"].ToString().Length > 0 && TryFormatTemplateDate(drs[k]["PLAN_FINISH_DATE"], out sFormattedDate))
 								{
-									odr["PLAN_FINISH_DATE"] = Convert.ToDateTime(drs[k]["PLAN_FINISH_DATE"].ToString().Trim()).ToString("yyyy/MMM/dd HH:mm", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+									odr["PLAN_FINISH_DATE"] = sFormattedDate;
 								}
 
-								if (drs[k]["FORECAST_FINISH_DATE"].ToString().Length > 0)
-									odr["FORECAST_FINISH_DATE"] = Convert.ToDateTime(drs[k]["FORECAST_FINISH_DATE"].ToString().Trim()).ToString("yyyy/MMM/dd HH:mm", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+								if (drs[k]["FORECAST_FINISH_DATE"].ToString().Length > 0 && TryFormatTemplateDate(drs[k]["FORECAST_FINISH_DATE"], out sFormattedDate))
+									odr["FORECAST_FINISH_DATE"] = sFormattedDate;
+
+								// Stamps the rule row in table 0 with the process it is sent under.
+								drs[k]["PROCESS_ID"] = iPROCESS_ID;
 
 								odr["RULE_SET_SL_NO"] = iPROCESS_ID;
 								ods.Tables["ADD_RULE_WITH_RULESET"].Rows.Add(odr);
@@ -252,7 +293,28 @@
 						DataRow[] arrDrProcessStatus = ods.Tables["INPUT_MAIN"].Select("_PROCESS_STATUS_" + "='-1'");
 						if (arrDrProcessStatus != null && arrDrProcessStatus.Length != 0)
 						{
-							MessageBox.Show("All rules are not imported. ", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+							// Names the rule sets behind the failed processes, matched through the
+							// PROCESS_ID kept for every distinct rule set. Values are compared as text
+							// so an empty PROCESS_ID simply matches nothing.
+							System.Text.StringBuilder sbFailedRuleSets = new System.Text.StringBuilder();
+							foreach (DataRow drStatus in arrDrProcessStatus)
+							{
+								string sFailedProcessId = drStatus["PROCESS_ID"].ToString();
+								foreach (DataRow drRuleSet in dtDistinctRuleSets.Rows)
+								{
+									if (drRuleSet["PROCESS_ID"].ToString() == sFailedProcessId)
+									{
+										sbFailedRuleSets.AppendLine(drRuleSet["RULE_SET_NAME"].ToString());
+										break;
+									}
+								}
+							}
+
+							string sNotImported = "All rules are not imported. ";
+							if (sbFailedRuleSets.Length > 0)
+								sNotImported += Environment.NewLine + "Rule sets not imported:" + Environment.NewLine + sbFailedRuleSets.ToString();
+
+							MessageBox.Show(sNotImported, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 							this.DialogResult = DialogResult.OK;
 							this.Close();
 						}
@@ -280,6 +342,22 @@
 			{
 				oProject = null;
 			}
+		}
+
+		/// <summary>
+		/// Parses a template date with the current culture, as Convert.ToDateTime does, and gives it
+		/// back as "yyyy/MMM/dd HH:mm" with English month abbreviations. Returns false, with an empty
+		/// sFormatted, when the trimmed text cannot be read as a date.
+		/// </summary>
+		private static bool TryFormatTemplateDate(object oValue, out string sFormatted)
+		{
+			sFormatted = string.Empty;
+			DateTime dtValue;
+			if (oValue == null || !DateTime.TryParse(oValue.ToString().Trim(), out dtValue))
+				return false;
+
+			sFormatted = dtValue.ToString("yyyy/MMM/dd HH:mm", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+			return true;
 		}
 
 		/// <summary>
